Stamping a straight row or column of shades is awkward today. Each stamp lands wherever the ghost last snapped, with no regard to the shade stamped just before it, so lining up several windows depends on a steady hand or a convenient snap target.

Holding Shift while moving the ghost should keep it level with the last stamped shade, or directly above or below it, whichever is nearer, and the click should stamp it there. Without Shift, stamping stays as it is. Changing the floor or the zoom level should forget the last stamped shade.

The position of a stamp is decided before the click. On a mouse move with the left button released and the ghost already shown within the canvas, the handler asks `canvas.SnapObjectOnMove` for a snapped point, moves the ghost there and stores the point in `lastKnownPositionOfStamp`. The soft click passes that stored point to `UpdateNewShapePosition`, calls `MoveShapeWithInCanvas` and then finalizes the shape. Nothing in this sequence remembers where the previous shade went, so two consecutive stamps are related only if snapping happens to relate them.

What is missing is therefore a reference point and a moment to apply it. The reference is the position of the last stamped shade. The moment is directly after snapping, before the point is used to move the ghost and stored. If the point is aligned there, the preview and the click agree without further work, because the click already reads `lastKnownPositionOfStamp`. Aligning only in the click handler would be shorter, but the shade would then jump away from the spot where the user sees the ghost.

Suppose the last shade was stamped at (100, 50) and snapping now returns (340, 62). At present the ghost moves to (340, 62) and a click stamps there, 12 units below the first shade. With Shift held, the horizontal offset is 240 and the vertical offset is 12, so the new point is (340, 50) and the two shades are level. If snapping returns (108, 200), the offsets are 8 and 150, and the point becomes (100, 200), straight below the first one. Without Shift, both snapped points pass through unchanged.

The larger offset decides the direction. It is the direction in which the user has moved away from the last shade, so that coordinate stays free and the other one is taken from the reference. When both offsets are equal, as with (130, 80), I choose the row, which gives (130, 50). The choice is arbitrary, but it has to be fixed so that the result is predictable.

I align after snapping and not before it. The free coordinate then keeps whatever `SnapObjectOnMove` found, so spacing along the row still benefits from snapping, and the locked coordinate is exactly that of the last shade. If I aligned the mouse point first, snapping could pull the ghost off the row again. The cost is that any guide the canvas draws for the locked coordinate may still appear even though that coordinate is overridden. Calling `ClearSnapping` would probably hide the useful guide as well, so I leave the guides alone.

The reference must be the shade's real position, not the requested one. `MoveShapeWithInCanvas` pushes an overhanging shape back inside the canvas, so `lastKnownPositionOfStamp` can differ from where the shade ends up. I therefore read the snapping bounds of `activeDrawingShape` after that push and take their top-left corner. The comment in the click handler says that this same corner is placed at the ghost's last snapped point, so the reference and the snapped point describe the same spot on a shade. Shades of different sizes consequently line up by their top or left edges.

The reading also has to happen before `FinalizeDrawingShape`, since finalizing probably clears `activeDrawingShape`. If no active shape exists at that point, I keep the earlier reference, because no new shade was created to replace it. I store a plain point and do not hold on to the shape: the shape may be deleted or disposed later, and asking it for its bounds then would be unsafe. The consequence is that moving or undoing the last shade does not move the reference, which I accept for a drawing aid that is renewed with every stamp.

A stored point can become stale in two ways. The first is a floor change, where a position from the old floor means nothing on the new one. `OnFloorChanged` is an empty override that deliberately avoids the base behaviour of calling `Exit`. Clearing the reference there keeps that intention, and the summary has to stop calling the override empty.

The second is a change of scale. `HandleCanvasStateChange` receives `scaleLevel`, and a canvas point recorded at one scale may not mark the same place on the plan at another. I cannot rule that out from the handler, so it forgets the reference when the scale level differs from the previous one. A call with the same scale level, for example one that only changes the opacity, keeps it. The check sits outside the block that depends on the ghost being rendered, so zooming with the mouse off the canvas clears the reference as well.

`HandleCanvasStateChange` also snaps the rebuilt ghost and stores the result, so the same alignment belongs there. Otherwise, a rebuild while Shift is held would put the ghost off the row until the next mouse move. Pressing or releasing Shift with the mouse still does not move the ghost until the next move, but the click keeps stamping at the stored point, so preview and result still match. A ghost that has just been rendered because the mouse entered the canvas likewise starts at the mouse and aligns on the following move.

I use Shift through `Keyboard.Modifiers`, which `System.Windows.Input` already provides, and test it as a flag so that another modifier held at the same time does not disable the alignment. `Math.Abs` needs `using System;`. `HandlerFactory` creates this handler with a parameterless constructor, and that keeps working, since the new state starts out empty. It still has to be checked whether a Shift click reaches `HandleMouseSoftSingleClick` like a plain one; I expect that it does.

A test should pin the points above: (340, 62) becomes (340, 50) and (108, 200) becomes (100, 200) with a reference at (100, 50), and both stay unchanged without Shift or before the first stamp. It should also cover the tie, a shade that was pushed back inside the canvas, and the loss of the reference after a floor change or a new scale level.

@@ -6,7 +6,10 @@
  * lastKnownPositionOfStamp. The click path reuses ShapeHandlerBase: StartDrawing creates the shape
  * through AddDrawingObject, the shape is moved to the recorded point and kept inside the canvas,
  * and FinalizeDrawingShape commits it without opening a popup.
+ * While Shift is held, the snapped point is also aligned with the last stamped shade, on its row
+ * or its column, whichever is nearer, so that shades can be stamped in straight lines.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,18 @@
     internal class ShadeStampHandler : ShadeHandlerBase
     {
         /// <summary>
+        /// Top-left corner of the snapping bounds of the last stamped shade, or null when there is
+        /// no shade to align with. Used while Shift is held.
+        /// </summary>
+        private Point? alignmentAnchor;
+
+        /// <summary>
+        /// Scale level last passed to HandleCanvasStateChange; alignmentAnchor is only kept as
+        /// long as this level stays the same.
+        /// </summary>
+        private double alignmentScaleLevel;
+
+        /// <summary>
         /// Set to Cursors.None while the ghost is shown, so the preview stands in for the pointer;
         /// DeleteGhostImage sets it back to null.
         /// </summary>
@@ -38,10 +53,12 @@
         }
 
         /// <summary>
-        /// Empty override: unlike the base, a floor change does not call Exit on the old canvas.
+        /// Unlike the base, a floor change does not call Exit on the old canvas. It only forgets
+        /// the last stamped shade, whose position means nothing on the new floor.
         /// </summary>
         public override void OnFloorChanged(DrawingCanvas oldCanvas, DrawingCanvas newCanvas)
-        {            
+        {
+            this.alignmentAnchor = null;
         }
 
         protected override void SelectedShadeFixture_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +99,9 @@
             // snapped point, then pushed back inside the canvas if it overhangs.
             this.UpdateNewShapePosition(lastKnownPositionOfStamp);
             this.MoveShapeWithInCanvas(canvas);
+
+            // Recorded only now, so that the anchor is where the shade really ended up.
+            this.RecordAlignmentAnchor();
             FinalizeDrawingShape(canvas);
         }
 
@@ -94,12 +114,21 @@
             this.isGhostImageRenederedOnCanvas = false;
             this.CreateGhostImage(canvas, opacity);
 
+            // A point recorded at another scale may not mark the same place on the plan.
+            if (scaleLevel != this.alignmentScaleLevel)
+            {
+                this.alignmentAnchor = null;
+                this.alignmentScaleLevel = scaleLevel;
+            }
+
             if (this.isGhostImageRenederedOnCanvas)
             {
                 this.cursor = Cursors.None;
-                // Snaps from the current mouse position; UpdateNewShapePosition then moves the
-                // active shape if one exists, otherwise the ghost.
+                // Snaps from the current mouse position and aligns the result if Shift is held;
+                // UpdateNewShapePosition then moves the active shape if one exists, otherwise the
+                // ghost.
                 Point snappedPoint = canvas.SnapObjectOnMove(this.ghostImage, Singleton<ServiceLocator>.Instance.GetMouseOperationService().GetPosition(canvas), new Point(), null);
+                snappedPoint = this.AlignWithLastStamp(snappedPoint);
                 this.lastKnownPositionOfStamp = snappedPoint;
                 this.UpdateNewShapePosition(lastKnownPositionOfStamp);
             }
@@ -147,6 +176,9 @@
                     else
                     {
                         Point snappedPoint = canvas.SnapObjectOnMove(this.ghostImage, point, new Point(), null);
+                        // Aligned before the ghost moves, so the preview shows where the click
+                        // will stamp.
+                        snappedPoint = this.AlignWithLastStamp(snappedPoint);
                         // Moves the ghost from the stored point to the newly snapped one, then
                         // stores the new point for the next move and for the stamp.
                         HandlerCommonFuncitons.MoveSelectedShapes(new IDrawableShape[] { ghostImage }, snappedPoint, lastKnownPositionOfStamp);
@@ -224,6 +256,39 @@
                 // Set last, so the flag is true only when every step above has run.
                 isGhostImageRenederedOnCanvas = true;
             }
+        }
+
+        private void RecordAlignmentAnchor()
+        {
+            // Without an active shape nothing was stamped, so the earlier anchor stays.
+            if (null != this.activeDrawingShape)
+            {
+                RectangleData stampBounds = this.activeDrawingShape.GetBounds(ShapeBoundsTypes.Snapping);
+                this.alignmentAnchor = new Point(stampBounds.Left, stampBounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, puts the point on the row or the column of the last stamped shade,
+        /// whichever is nearer. Otherwise, or before the first stamp, returns the point unchanged.
+        /// </summary>
+        private Point AlignWithLastStamp(Point snappedPoint)
+        {
+            if (this.alignmentAnchor == null
+                || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return snappedPoint;
+            }
+
+            Point anchor = this.alignmentAnchor.Value;
+            double horizontalOffset = Math.Abs(snappedPoint.X - anchor.X);
+            double verticalOffset = Math.Abs(snappedPoint.Y - anchor.Y);
+
+            // With the anchor at (100, 50), (340, 62) becomes (340, 50) and (108, 200) becomes
+            // (100, 200). Equal offsets choose the row.
+            return horizontalOffset >= verticalOffset
+                ? new Point(snappedPoint.X, anchor.Y)
+                : new Point(anchor.X, snappedPoint.Y);
         }
 
         private bool IsGhostImageWithinCanvas(DrawingCanvas canvas)
